The control center repeats itself in several spots, and each copy has to be kept in line by hand. The three capture status properties each re-read the SDK status with their own comparison. The avatar list is walked in three places, each with its own null handling. The error handler builds the position list by appending a comma and then trimming it off. The error dialog's stop logic sits inline in a nested callback. I want each of these in one place, so a future fix touches one spot, with identical behaviour for callers and for the error text.

The class has one job: it sits between the SDK singleton and the scene and drives a list of avatar controllers through setup, calibration and capture. As it stands, the same small ideas are written out more than once. The duplicates have already drifted in form, though not yet in meaning. That drift is the weakness I want to remove before a real behavioural difference creeps in.

The first duplicate is the trio `IsCalibrating`, `IsMotionCapturing` and `IsRawMotionCapturing`. Each has a getter that reads `MoxiManager.Instance.DeviceRunningStatus` and compares it to one enum member. Only the member differs. I want one private `IsRunningStatus` that takes the status and does the read and comparison, with the three properties passing `Calibration`, `Motion` and `RawMotion`. I keep the block-bodied getters so the file's style does not change. The public names and their results stay as they are, which matters because the test code asserts on all three through `RunUntil`.

The second and larger duplicate is the avatar walk. `Awake` caches `moxiAvatars.Count` in `iAvatarSize`, loops by index, checks each slot for null and calls `Init`. `LateUpdate` has two copies of another form. Each guards with `moxiAvatars.Count > 0`, calls `List.ForEach` with a lambda, and null-checks inside the lambda before calling `UpdateCacheData` or `Refresh`. So there are three loops, two styles and three separate null checks. They say the same thing: do this to every avatar that is actually assigned. The program really relies on empty slots: the tests insert a null at index 0 of the list, as an empty inspector slot would. That rule belongs in exactly one place.

I plan a private `ForEachAvatar` that takes the per-avatar action and skips null slots, and I will use it for `Init`, `UpdateCacheData` and `Refresh`. For the parameter type I will use `UnityAction<MoxiAvatarController>`, because the file already imports `UnityEngine.Events`. That avoids a new `using System;`, which could later make names such as `Object` or `Random` ambiguous against UnityEngine. The `Count > 0` guards go away because a loop over an empty list does nothing, so they were dead weight.

Inside the helper I use a plain indexed `for` that reads `moxiAvatars.Count` on each pass, not `List.ForEach`. That gives a small difference in edge cases I want to state honestly. `List.ForEach` checks the list's version and throws `InvalidOperationException` if the list changes during the walk, and the old `Awake` loop used a count fixed up front. The new loop does neither. In practice this only matters if `Init`, `UpdateCacheData` or `Refresh` change `moxiAvatars` themselves. Those are avatar-side methods and probably do not touch the control center's list. Changes between frames, such as the test inserting a null before a frame runs, behave exactly as before. The null check stays `!= null` on the element, so Unity's overloaded equality still treats destroyed components as empty, as all three old checks did.

For example, take a list of `[null, Driver, VR]`. In `Awake` the old loop visits indices 0 to 2, skips 0 and calls `Init` on `Driver` and `VR`. The new helper does the same, in the same order. Before setup finishes, `LateUpdate` calls `UpdateCacheData` on `Driver` then `VR`. After setup it calls `Refresh` on them, and the null slot is skipped in both phases. The doc comment on `LateUpdate` already says exactly that, so it stays true. I keep the inline "an empty slot is allowed" remark on the cache call.

The third spot is the position list in `OnMoxiError`. Today it starts with `positionNames = ""` and appends each localized name plus `","`. It then trims the last character if the string is not empty. A two-line comment is needed just to explain the trim. Collecting the names in a `List<string>` and joining with `string.Join(",", ...)` gives the same text directly. The comment about the enum value indexing the localized names in the same order stays on the lookup, because that constraint does not change. The trim comment becomes a short note about what the join produces.

I checked the join against the old trim on the awkward inputs. For two positions whose names are "A" and "B", the old code builds "A,B," and trims to "A,B"; the join gives "A,B". For an empty array the old string stays "" and skips the trim; the join of no items is also "". For one position whose localized name is empty, the old code builds "," and trims to ""; the join of a single empty string is "". A null name would concatenate as empty before the comma, and `string.Join` also treats null items as empty, so that matches too. The `error_msg_1` format call receives the same argument in every case. When `errorPos` is null, the `error_msg_2` branch is untouched.

The join only compiles if the elements of `Rstring.position` are strings. The concatenation with `","` and the way the result is used as a display name make that almost certain: it is probably a plain string array of localized names. I will keep the indexing expression exactly as written, with the cast to `int`, so nothing about the lookup changes.

The last duplicate is in the confirm callback of the error dialog. It logs the three flags, then runs two `if` checks that stop motion capture and raw motion capture, and then closes the dialog. The stopping logic is a real concept of this class, "stop whatever capture is active". It sits two lambdas deep inside an SDK error handler. I want it as a private `StopActiveCapture` placed beside the other stop methods, calling the existing `StopMocap` and `StopRawMotion` under the same `IsMotionCapturing` and `IsRawMotionCapturing` checks. The callback then reads as log, stop, close. The debug log line stays in the callback unchanged, and the comment about the dialog stopping the active capture before closing remains accurate. I keep the method private because no caller asks for it, and a public name would be something to keep stable.

I considered going further, for example folding `StopCalibration`, `StopMocap` and `StopRawMotion` into one parametrised call. I decided against it. Those are public entry points that map one-to-one onto distinct SDK calls, and merging them would only move the branching without reducing it. The same goes for `IsConnected`, which mixes a setup flag with the SDK flag and is not a status comparison, so it stays as written.

A test should pin down that a null entry anywhere in `moxiAvatars` is skipped in `Awake` and in both `LateUpdate` phases while the other avatars still update. It should check that the three status properties still track calibration, motion and raw motion through a full run. It should also check that the error text for a multi-position error still has comma-separated names with no trailing comma, and an empty name list for an empty position array.

@@ -34,7 +34,7 @@
         {
             get
             {
-                return MoxiManager.Instance.DeviceRunningStatus == MoxiEnum.DeviceRunningStatus.Calibration;
+                return IsRunningStatus(MoxiEnum.DeviceRunningStatus.Calibration);
             }
         }
 
@@ -42,7 +42,7 @@
         {
             get
             {
-                return MoxiManager.Instance.DeviceRunningStatus == MoxiEnum.DeviceRunningStatus.Motion;
+                return IsRunningStatus(MoxiEnum.DeviceRunningStatus.Motion);
             }
         }
 
@@ -50,8 +50,16 @@
         {
             get
             {
-                return MoxiManager.Instance.DeviceRunningStatus == MoxiEnum.DeviceRunningStatus.RawMotion;
-            }
+                return IsRunningStatus(MoxiEnum.DeviceRunningStatus.RawMotion);
+            }
+        }
+
+        /// <summary>
+        /// Shared check behind the status properties: compares the SDK's current running status.
+        /// </summary>
+        bool IsRunningStatus(MoxiEnum.DeviceRunningStatus status)
+        {
+            return MoxiManager.Instance.DeviceRunningStatus == status;
         }
 
         MoxiSetupController setupController;
@@ -73,15 +81,7 @@
                 setupController = GetComponent<MoxiSetupController>();
                 errorController = GetComponent<MoxiErrorController>();
 
-                int iAvatarSize = moxiAvatars.Count;
-
-                for(int i = 0; i<iAvatarSize; ++i)
-                {
-                    if (moxiAvatars[i] != null)
-                    {
-                        moxiAvatars[i].Init();
-                    }
-                }
+                ForEachAvatar((avatar) => avatar.Init());
 
                 if (SetupOnAwake)
                 {
@@ -120,22 +120,23 @@
         {
             if (!setupController.IsFinishSetup())
             {
-                if (moxiAvatars.Count > 0)
-                {
-                    moxiAvatars.ForEach((avatar) =>
-                    {
-                        if (avatar != null) avatar.UpdateCacheData();   // an empty slot is allowed
-                    });
-                }
+                ForEachAvatar((avatar) => avatar.UpdateCacheData());   // an empty slot is allowed
                 return;
             }
 
-            if (moxiAvatars.Count > 0)
-            {
-                moxiAvatars.ForEach((avatar) =>
-                {
-                    if (avatar != null) avatar.Refresh();
-                });
+            ForEachAvatar((avatar) => avatar.Refresh());
+        }
+
+        /// <summary>
+        /// Runs the action on every avatar in the list, in order. Null entries (empty slots in
+        /// the inspector's list) are skipped.
+        /// </summary>
+        void ForEachAvatar(UnityAction<MoxiAvatarController> action)
+        {
+            for (int i = 0; i < moxiAvatars.Count; ++i)
+            {
+                if (moxiAvatars[i] != null)
+                    action(moxiAvatars[i]);
             }
         }
 
@@ -199,6 +200,17 @@
             MoxiManager.Instance.StopRawMotion();
         }
 
+        /// <summary>
+        /// Stops motion capture or raw motion capture, whichever is currently running.
+        /// </summary>
+        void StopActiveCapture()
+        {
+            if (IsMotionCapturing)
+                StopMocap();
+            if (IsRawMotionCapturing)
+                StopRawMotion();
+        }
+
         void InitCallback()
         {
             MoxiManager.Instance.onMoxiError += OnMoxiError;
@@ -221,20 +233,18 @@
                 string errorMsg;
                 if (errorPos != null)
                 {
-                    string positionNames = "";
+                    List<string> positionNames = new List<string>();
 
                     foreach (var pos in errorPos)
                     {
                         // The enum value is used as an index into the localized position names, so
                         // both must keep the same order.
-                        positionNames += MoxiLanguageController.Rstring.position[(int)pos] + ",";
+                        positionNames.Add(MoxiLanguageController.Rstring.position[(int)pos]);
                     }
 
-                    // This drops the trailing comma, e.g. "A,B," becomes "A,B". An empty array
-                    // leaves an empty string.
-                    if (positionNames.Length > 0)
-                        positionNames = positionNames.Substring(0, positionNames.Length - 1);
-                    errorMsg = string.Format(MoxiLanguageController.Rstring.error_msg_1, (int)code, positionNames);
+                    // Joining gives e.g. "A,B" with no trailing comma. An empty array gives an
+                    // empty string.
+                    errorMsg = string.Format(MoxiLanguageController.Rstring.error_msg_1, (int)code, string.Join(",", positionNames));
                 }
                 else
                 {
@@ -249,10 +259,7 @@
                     errorController.ShowErrorMessage(errorMsg, () =>
                     {
                         Debug.Log("" + (IsMotionCapturing) + " " + IsRawMotionCapturing + " " + MoxiManager.Instance.IsDeviceRunning);
-                        if(IsMotionCapturing)
-                            StopMocap();
-                        if(IsRawMotionCapturing)
-                            StopRawMotion();
+                        StopActiveCapture();
                         errorController.CloseErrorMessage();
                     });
                 });
